The physics tests tear down their bodies in the last lines of each test, so a failing check skips that and leaves grounds, boxes and joints in the world for later tests. One real failure can then disturb or slow tests that are fine. Every object a test makes should be gone when it ends, whether it passes or fails.

That relies on destroyed objects really leaving the simulation, which nothing checks. Please cover it: a box resting on a destroyed ground must fall, and a box destroyed in mid-air must never report a contact. Keep all existing checks.

Each of the three tests ends with a run of Destroy calls placed after its final assertion. xUnit assertions report failure by throwing, so those calls run only when everything before them has held. The header comment says that each test destroys what it made at the end, and that is true only of a passing test.

The first test shows it plainly. Its last check is that the ground's Y equals 0 to three decimals. Suppose the ground were at 0.25. Assert.Equal throws, and neither box.Destroy() nor ground.Destroy() is reached. A 10 by 1 static ground and a dynamic box then stay in the world around X 100.

The hinge test has the same shape. If the loose body were at 6.5 after the swing, the check that it is below 6 would throw, and the anchor, the weight and the loose body would all remain, with the hinge still between the first two. The loose body has nothing under it, so it would keep falling through every frame that a later test advances.

How much this hurts depends on whether the tests share a world. Each one asks TestApp.Start() for it, and the header explains that separate X positions keep one test's bodies apart from those of the others, so the world is probably shared. The separate positions limit the damage, but they do not stop leftovers from being simulated, and a new test that picks a used position by mistake would fail for a confusing reason.

I could wrap each test body in try and finally. That repeats the same structure in every test, needs the locals declared outside the block, and is easy to forget in the next test. All objects here already come from one helper, Body, so that is the natural place to note what has been made. xUnit creates a fresh instance of the test class for each test and disposes it afterwards, pass or fail, which gives me the matching place to clean up.

So the test class keeps a list of its objects and implements IDisposable. Body adds the object to the list straight after creating it, before any component goes on, so that a failure during setup is covered as well. For the ground at 0.25, the assertion still fails with the same values, but Dispose then destroys both the ground and the box.

Since Body now needs instance state, it can no longer be static. The world becomes a field for the same reason: all three tests fetch it with the same line and pass it to every Body call. With the field, the calls name only what differs between bodies. The backend check in the first test reads world as before and now means the field. TestApp.Start() runs while the instance is being built instead of on the first line of the test, and a failure there still fails that test.

The order of destruction needs a decision. The hinge test now destroys the anchor first, then the weight, then the loose body. The anchor carries the HingeJoint2D, and removing the connected body before the joint's owner might leave the owner releasing a joint that the physics library has already dropped. Going through the list in creation order gives exactly the present order in that test. Reverse order would take the weight before the anchor, so I avoid it and state the reason in a comment.

Creation order does change the other two tests: the ground now goes before the box, where today the box goes first. No frame is advanced between those calls in either arrangement, so no simulation step sees the half-removed scene. I accept that difference in exchange for one simple rule.

Cleanup is worth only as much as Destroy itself. If a destroyed GameObject vanished from the world but its collider stayed in the physics backend, the isolation would be an illusion, and the present tests would not notice, because they stop right after destroying. I therefore want two cases that keep simulating after a Destroy, one for the supporting body and one for the moving body.

For the supporting body, a box starts at Y 5 above a ground at Y 0 and settles for 300 frames. It must first be at 1 to one decimal, which is half the ground's height plus half its own, because otherwise its later fall would prove nothing. Then the ground is destroyed and 60 more frames run. The box must be below -1. There its top edge is below -0.5, where the ground's underside was, so it has passed completely through the place. A leftover collider would hold it at about 1 and fail the check. The hinge test already expects a free body to drop more than 4 in 60 frames, so a drop of 2 leaves room. The case also covers a box that has gone to sleep, since it has to wake once its support is gone.

For the moving body, a box starts at the same height over a ground that has a ContactRecorder. After 20 frames no collision may have been recorded, which shows that the box is destroyed before it lands. After the destruction another 100 frames run, 120 in all, and the recorder must still be empty. The contact test uses 120 frames and expects exactly one collision on its ground from the same starting height, so an invisible leftover body would have had enough time to land and be recorded.

These cases destroy objects halfway through, which raises the question of Dispose destroying them again. I do not know that a second Destroy on the same object is harmless, and the tests should not depend on it. A small Destroy helper therefore takes the object off the list before destroying it, and both new cases go through that helper. Each object is then destroyed once, whether during the test or after it.

The new cases take X 400 and 500, continuing the existing spacing; with grounds 10 wide they cannot meet bodies at 300 or 310. The header comment has to follow, both for the list of positions and for who does the destroying. I write System.IDisposable in full rather than importing the System namespace, which might bring in type names that clash with those of the engine. No present assertion changes its expected value or tolerance.

@@ -3,8 +3,9 @@
  * frames with TestApp.Tick and checks positions, velocities, a joint's hold or the contacts that
  * reached components. ContactRecorder subscribes to its collider's enter events in OnStart and
  * keeps copies, so the assertions can run after the simulation. Each test works around its own X
- * (100, 200, 300), which keeps its bodies apart from the other tests' bodies, and destroys what it
- * made at the end.
+ * (100, 200, 300, 400, 500), which keeps its bodies apart from the other tests' bodies. Body notes
+ * every object it makes and Dispose destroys them after the test, whether it passed or failed. Two
+ * tests check that a destroyed object really leaves the simulation, which that cleanup relies on.
  */
 using System.Collections.Generic;
 using Ixtarex.Engine;
@@ -12,8 +13,12 @@
 
 namespace Tests.Physics
 {
-	public class PhysicsTests
+	public class PhysicsTests : System.IDisposable
 	{
+		// xUnit makes a new instance for every test, so the list holds the objects of one test only.
+		readonly World world = TestApp.Start().World;
+		readonly List<GameObject> objects = new List<GameObject>();
+
 		/// <summary>
 		/// Needs a Collider2D on its object when OnStart runs; Body adds the BoxCollider2D before
 		/// any test adds the recorder.
@@ -37,11 +42,12 @@
 
 		/// <summary>
 		/// Size is the box's full width and height: a 10 by 1 ground at y 0 has its top at 0.5,
-		/// which the resting height checked below bears out.
-		/// </summary>
-		static GameObject Body(World world, string name, Vector2 position, RigidBodyType2D type, Vector2 size, bool trigger = false)
+		/// which the resting height checked below bears out. Dispose destroys the object.
+		/// </summary>
+		GameObject Body(string name, Vector2 position, RigidBodyType2D type, Vector2 size, bool trigger = false)
 		{
 			var obj = world.CreateObject(name: name, position: new Vector3(position, 0));
+			objects.Add(obj);
 			obj.AddComponent<RigidBody2D>().BodyType = type;
 			var collider = obj.AddComponent<BoxCollider2D>();
 			collider.Size = size;
@@ -49,15 +55,34 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Destroys an object during a test and forgets it, so that Dispose does not destroy it again.
+		/// </summary>
+		void Destroy(GameObject obj)
+		{
+			objects.Remove(obj);
+			obj.Destroy();
+		}
+
+		/// <summary>
+		/// xUnit calls this after every test, also when an assertion failed. The objects go in the
+		/// order they were made: the anchor, which carries the hinge, before the weight it holds.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (var obj in objects)
+				obj.Destroy();
+			objects.Clear();
+		}
+
 		[Fact]
 		public void DynamicBodyFallsAndComesToRestOnAStaticCollider()
 		{
-			var world = TestApp.Start().World;
 			// The numbers below hold for the Box2D backend, so the test first checks that the
 			// world uses it.
 			Assert.IsType<PhysicsBox2D>(world.GetPhysics());
-			var ground = Body(world, "ground", new Vector2(100, 0), RigidBodyType2D.Static, new Vector2(10, 1));
-			var box = Body(world, "box", new Vector2(100, 5), RigidBodyType2D.Dynamic, new Vector2(1, 1));
+			var ground = Body("ground", new Vector2(100, 0), RigidBodyType2D.Static, new Vector2(10, 1));
+			var box = Body("box", new Vector2(100, 5), RigidBodyType2D.Dynamic, new Vector2(1, 1));
 			var body = box.GetComponent<RigidBody2D>();
 
 			TestApp.Tick(20);
@@ -74,20 +99,32 @@
 			// also passes.
 			Assert.True(body.IsSleeping() || System.Math.Abs(body.LinearVelocity.Y) < 0.01f);
 			Assert.Equal(0f, ground.WorldPosition.Y, 3);
-
-			box.Destroy();
-			ground.Destroy();
+		}
+
+		[Fact]
+		public void RestingBodyFallsOnceItsGroundIsDestroyed()
+		{
+			var ground = Body("ground", new Vector2(400, 0), RigidBodyType2D.Static, new Vector2(10, 1));
+			var box = Body("box", new Vector2(400, 5), RigidBodyType2D.Dynamic, new Vector2(1, 1));
+
+			TestApp.Tick(300);
+			// The ground has to hold the box first, or the fall below would prove nothing.
+			Assert.Equal(1f, box.WorldPosition.Y, 1);
+
+			Destroy(ground);
+			TestApp.Tick(60);
+			// Below -1 the whole box is under -0.5, where the ground's underside was.
+			Assert.True(box.WorldPosition.Y < -1f, $"box at {box.WorldPosition.Y} without its ground");
 		}
 
 		[Fact]
 		public void ContactsReachTheCollidingComponents()
 		{
-			var world = TestApp.Start().World;
-			var ground = Body(world, "ground", new Vector2(200, 0), RigidBodyType2D.Static, new Vector2(10, 1));
+			var ground = Body("ground", new Vector2(200, 0), RigidBodyType2D.Static, new Vector2(10, 1));
 			// The area spans y 2.5 to 3.5, between the box's start at 5 and the ground's top at
 			// 0.5, so the falling box passes through it.
-			var area = Body(world, "area", new Vector2(200, 3), RigidBodyType2D.Static, new Vector2(4, 1), trigger: true);
-			var box = Body(world, "box", new Vector2(200, 5), RigidBodyType2D.Dynamic, new Vector2(1, 1));
+			var area = Body("area", new Vector2(200, 3), RigidBodyType2D.Static, new Vector2(4, 1), trigger: true);
+			var box = Body("box", new Vector2(200, 5), RigidBodyType2D.Dynamic, new Vector2(1, 1));
 			var boxRecorder = box.AddComponent<ContactRecorder>();
 			var groundRecorder = ground.AddComponent<ContactRecorder>();
 			var areaRecorder = area.AddComponent<ContactRecorder>();
@@ -113,19 +150,31 @@
 			Assert.Same(groundCollider, hitGround.Own);
 			Assert.Same(boxCollider, hitGround.Other);
 			Assert.Same(box.GetComponent<RigidBody2D>(), hitGround.OtherBody);
-
-			box.Destroy();
-			area.Destroy();
-			ground.Destroy();
+		}
+
+		[Fact]
+		public void BodyDestroyedInTheAirMakesNoContact()
+		{
+			var ground = Body("ground", new Vector2(500, 0), RigidBodyType2D.Static, new Vector2(10, 1));
+			var box = Body("box", new Vector2(500, 5), RigidBodyType2D.Dynamic, new Vector2(1, 1));
+			var groundRecorder = ground.AddComponent<ContactRecorder>();
+
+			TestApp.Tick(20);
+			// The box must not have landed yet when it is destroyed.
+			Assert.Empty(groundRecorder.Collisions);
+
+			Destroy(box);
+			// 120 frames in all, in which the box of the contact test lands from the same height.
+			TestApp.Tick(100);
+			Assert.Empty(groundRecorder.Collisions);
 		}
 
 		[Fact]
 		public void HingeJointHoldsTwoBodiesTogether()
 		{
-			var world = TestApp.Start().World;
-			var anchor = Body(world, "anchor", new Vector2(300, 10), RigidBodyType2D.Static, new Vector2(0.5f, 0.5f));
-			var weight = Body(world, "weight", new Vector2(302, 10), RigidBodyType2D.Dynamic, new Vector2(0.5f, 0.5f));
-			var loose = Body(world, "loose", new Vector2(310, 10), RigidBodyType2D.Dynamic, new Vector2(0.5f, 0.5f));
+			var anchor = Body("anchor", new Vector2(300, 10), RigidBodyType2D.Static, new Vector2(0.5f, 0.5f));
+			var weight = Body("weight", new Vector2(302, 10), RigidBodyType2D.Dynamic, new Vector2(0.5f, 0.5f));
+			var loose = Body("loose", new Vector2(310, 10), RigidBodyType2D.Dynamic, new Vector2(0.5f, 0.5f));
 			// The hinge sits on the static anchor and holds the weight, which starts 2 to the
 			// right; loose has no joint.
 			anchor.AddComponent<HingeJoint2D>().ConnectedBody = weight.GetComponent<RigidBody2D>();
@@ -146,10 +195,6 @@
 			Assert.True(lowest < 8.2f, $"weight swung down to {lowest} only");
 			// The body without a joint falls freely from the same height to below 6.
 			Assert.True(loose.WorldPosition.Y < 6f, $"loose body at {loose.WorldPosition.Y}");
-
-			anchor.Destroy();
-			weight.Destroy();
-			loose.Destroy();
 		}
 	}
 }
